Loading a second recording does not fully let go of the first. If the new one gives no software trigger, the old trigger lives on, tied to the previous accelerometer. A stream that fails to parse leaves the old records in place, and loading already parsed data never detaches the old plot elements. Every load should start clean, so that one recording's data never mixes with another's.

The two ways of loading clean up differently, and neither does it completely. The stream overload calls Remove before parsing, but on a parse error it returns with Records untouched. The overload taking RecordData sets Records to null and moves straight on to replacing Config and the sensors, without detaching what the previous load put on the plot. Neither resets SwTrigger to null. That property is assigned only when both SwTriggerConfig and an accelerometer sensor are present, so when either is missing it keeps whatever the previous load left there.

Take a first recording with an accelerometer and a trigger config, then a second one without an accelerometer, both passed as parsed data. Today the condition is false on the second load, so SwTrigger is still the object built on the first recording's accelerometer, and it probably ends up on the plot beside the new sensors. With the new lines SwTrigger is null before the condition is reached and stays null. For the other path, take a loaded recording of five records followed by a stream that cannot be parsed. Today Records still holds five entries although their elements have been detached; afterwards Records is null, and the parse error is returned as before.

I want one private step that both overloads run first: detach, then forget the trigger and the records. The order matters, because Remove has to run while SwTrigger and the sensor array still refer to the old objects; clearing the trigger first would leave its element on the plot with nothing pointing to it. Setting SwTrigger to null only in an else branch at the condition would be smaller, but it would miss the early error returns and would orphan the attached element. Cleaning up only in the RecordData overload is not enough either, since a parse error never gets that far.

A successful stream load now runs the step twice, once before parsing and once in the overload it delegates to. By the second pass the trigger and records are already null, so only the sensors are detached again. I expect that to be harmless, but it still has to be checked against the sensor classes. The view model loads through the RecordData overload and also calls Remove itself, so a repeated detach can probably happen there as well. I leave PlotSensors, TimeSource and Config alone in the shared step, because the view model exposes TimeSource as its time range provider and a parse error should not pull that away.

Callers will notice that Records is null after a failed parse, and that the view model's HasData, which reads IsCreated, should follow it to false. Tests should pin down three things: SwTrigger is null after a load that cannot build one, Records is null after an unparsable stream, and a second direct load of parsed data leaves none of the first load's elements on the plot.

@@ -90,9 +90,9 @@
 
         public Result<IString> Create(Stream stream)
         {
-            // Old plot elements are detached first, so a parse error leaves the plot without the
-            // previous data.
-            Remove();
+            // The previous recording is dropped first, so a parse error leaves neither its elements
+            // on the plot nor its records behind.
+            DropRecording();
 
             Result<RecordData, IString> readData = RecordStreamHelpers.ParseRecordData(stream);
             if (readData.IsError)
@@ -102,11 +102,27 @@
             return Create(readData.Value);
         }
 
+        /// <summary>
+        /// Detaches the previous recording from the plot and forgets its software trigger and
+        /// records, so `IsCreated` is false until the next `Create` succeeds.
+        /// </summary>
+        private void DropRecording()
+        {
+            // Detach before clearing the references, because `Remove` needs the old trigger to take
+            // it off the plot.
+            Remove();
+            // The trigger is bound to the accelerometer of the old recording and must not be
+            // carried over to the next one.
+            SwTrigger = null;
+            Records = null;
+        }
+
         public Result<IString> Create(RecordData recordData)
         {
-            // Config, TimeSource and PlotSensors are replaced before validation and the old
-            // Records are dropped, so an error return leaves IsCreated false.
-            Records = null;
+            // Must run before PlotSensors is replaced, otherwise the old elements could no longer
+            // be detached. Config, TimeSource and PlotSensors are replaced before validation, but
+            // the old Records are dropped here, so an error return leaves IsCreated false.
+            DropRecording();
             Config = recordData.Config;
             ISensor[] sensors = SensorFactory.CreateSensors(recordData.Sensors);
             //create time source and unpack records
@@ -130,7 +146,7 @@
 
             accSensor?.SetConfig(AccPlotSensorConfig.Clone(), plotVM);
 
-            //requires save-trigger and Acc Sensor
+            //requires save-trigger and Acc Sensor, otherwise SwTrigger stays null for this recording
             if (SwTriggerConfig is not null && accSensor is not null)
             {
                 SwTrigger = new SwTriggerPlotSensor(accSensor, SwTriggerConfig);
